With zero acceleration (no friction), the motion helpers return NaN. getTimeToImpact reports success with a NaN time, which then makes getSpeedAfterDistance return NaN. getDistanceFromVelocity returns NaN for a ball at rest or for non-positive time. Constant-speed motion should produce plain, finite times and distances.

getTimeToImpact solves distance = v0 t + a t²/2 using the quadratic formula and divides both roots by realAcceleration. When the acceleration is exactly zero, the discriminant is v0², so the equation counts as solvable. The divisions then produce garbage. For v0 = 2, a = 0 and distance 3, the first root is -(2 - 2)/0, which is NaN. The second root is -(2 + 2)/0, which is -infinity. The a >= 0 branch compares NaN with -infinity, and that comparison is false, so it takes -infinity. Because that is negative, it falls back to NaN. NaN < 0 is also false, so the clamp does nothing, and the method returns true with a NaN time. getSpeedAfterDistance then computes 0 * NaN + 2, which is NaN. The correct answer for steady motion is t = 3/2 = 1.5 and speed 2.

getDistanceFromVelocity has the same weakness. It computes timeToStop = v0 / a. With a = 0 and v0 > 0 this is infinity, and the first branch still gives v0*t correctly for positive time. For time <= 0 the fallback computes 0 * inf * inf, which is NaN. With v0 = 0, timeToStop is 0/0 = NaN, so both comparisons fail and the fallback again returns NaN.

I handle zero acceleration explicitly, before the quadratic, and treat it as the linear case rather than nudging the acceleration to a tiny epsilon. An epsilon would still give huge, meaningless second roots and would quietly change results near zero. The linear case works as follows. With v0 > 0 the time is distance / v0, clamped at 0 in the same way the quadratic path clamps negative roots, and the method returns true. With v0 <= 0 the ball never advances, so the time is 0. It reports true only when the distance is already non-positive, which matches what the quadratic path gives for a zero distance and a resting ball. In getDistanceFromVelocity, a ball with no deceleration covers v0 * time for positive time. For non-positive time it returns 0, because there is no finite stopping distance to fall back on.

Nonzero accelerations go through exactly the same lines as before, so the existing test with (4, 2, 5) still gives 4. Tests should pin down these cases: getTimeToImpact(2, 0, 3) gives true and 1.5; getTimeToImpact(0, 0, 1) gives false and 0; getSpeedAfterDistance(3, 0, 2) gives 2; getDistanceFromVelocity(0, 0, 1) gives 0; and getDistanceFromVelocity(2, 0, 0) gives 0.

@@ -114,6 +114,10 @@
     // Only the magnitude of the deceleration is used, so either sign gives the same result.
     if (realAcceleration < 0.0f)
       realAcceleration = -realAcceleration;
+    // Without deceleration the ball never stops, so there is no finite stopping distance and
+    // v0 / a would be infinite or NaN. It simply covers v0 * time, and nothing for time <= 0.
+    if (realAcceleration == 0.0f)
+      return velocityOnStart * Mathf.Max(time, 0.0f);
     float timeToStop = velocityOnStart / realAcceleration;
     if (time < timeToStop && time > 0)
     {
@@ -136,6 +140,19 @@
   {
     // Solves distance = v0 t + a t*t/2. A negative discriminant means the ball stops before
     // reaching the distance, which is reported as false with time 0.
+    // Without acceleration the equation is linear, distance = v0 t; dividing the roots by a would
+    // give NaN. A ball that is not moving forward only "arrives" if it is already there.
+    if (realAcceleration == 0.0f)
+    {
+      if (velocityOnStart > 0.0f)
+      {
+        timeToImpact = Mathf.Max(distanceToImpact / velocityOnStart, 0.0f);
+        return true;
+      }
+      timeToImpact = 0.0f;
+      return distanceToImpact <= 0.0f;
+    }
+
     float equationDelta = velocityOnStart * velocityOnStart + 2 * realAcceleration * distanceToImpact;
 
     if (equationDelta >= 0.0f)   //only for equations which have solution
